The folder import tests cover only one WAV format and one FLAC format, both 16 bit, and always import the same two songs from the whole folder. A mistake in how sample rate, channel count, bit depth or length reaches the library could pass unnoticed. So could one in how new, unchanged and changed files are treated together, or in a second import into a playlist. Please widen the coverage to more formats, partial and incremental imports and repeated playlist imports, and check that declining or accepting an overwrite leaves exactly the expected songs. Existing checks must stay.

The constructor writes both audio files inline, and their numbers are fixed. The WAV is 8000 Hz, mono, 16 bit, with the data size typed as 32000. The FLAC packs 44100 Hz, two channels, 16 bits and 132300 samples into one expression. Those two files are all the tests ever import, so the format columns are only checked against one value set per file type.

That is a thin base for format reading. Both files are 16 bit, so a SAMPLE_BIT that is always 16 satisfies the FLAC check. Both are also only a few seconds long, so nothing shows that a long duration survives. With a single WAV and a single FLAC, a value tied to the file type instead of the header looks just as correct.

The second gap is in what gets imported. The helper always sets FilePaths to the whole temporary folder, so no test can take in one part first and the rest later. That combination matters to a user who keeps adding music: known files must be skipped while new ones go in, within the same run.

The third gap is in the overwrite checks. After the answer No, the test counts zero imports and one question, but it does not look at the row. After Yes it finds the new title under the old SONG_ID, yet it never confirms that the old title is gone or that the table still holds two songs. The comment there says that No keeps the row and Yes updates it in place, and I want both halves of that asserted directly.

I start with the files. Copying the inline writer blocks into each new test would spread header arithmetic around the class, and a wrong byte count would be hard to spot. Two writers that take rate, channels, bits and seconds remove that risk, and the constructor can then use the same code as the new cases. Checked-in sample files would be the other route, but generated headers keep the expected values next to the test that uses them.

The original two files must come out the same, because existing assertions rest on them. For the WAV, 1 channel at 16 bits gives a frame of 2 bytes, so 8000 × 2 × 2 seconds is again 32000 data bytes, with a RIFF size of 36 more. For the FLAC, I build the packed value by shifting in each field: rate, then 3 bits of channels minus one, 5 bits of depth minus one and 36 bits of sample count. The rate therefore moves by 44 in total, the channels by 41 and the depth by 36, which are the shifts used today, and 44100 × 3 is 132300.

I build that number by shift and addition because the arguments are int. Or-ing values widened from int to ulong can raise a sign-extension warning, and since the fields do not overlap, addition gives the same bits. Multiplying rate by seconds after widening also keeps long durations out of int arithmetic.

For WAV I choose 44100 Hz stereo 16 bit for 1 second, 22050 Hz mono for 5 seconds and 48000 Hz stereo 24 bit for 3 seconds. The last one has a 6-byte frame and 864000 data bytes, and the expected row has DURATION 3, SAMPLE_RATE 48000 and SAMPLE_CH 2. I leave SAMPLE_BIT out for WAV, since I would first have to check what the library stores there. All lengths are whole seconds, because how a fraction is rounded is a separate question.

For FLAC the bit depth does belong in the check, since the column is there for these files. I take 96000 Hz mono 24 bit, 48000 Hz with six channels, and a 44100 Hz stereo file of 3600 seconds. That last file costs nothing to make: only the STREAMINFO block is written, so an hour is just a sample count of 158760000. A stored depth that is always 16 fails the first two cases, where today it would go unnoticed.

For partial imports, the helper gets optional folder names after the playlist argument, resolved under the temporary folder. With no names it still assigns the whole folder, so every present call keeps its meaning. I only pass folders and not single files, because folders are what the tests already exercise. Importing the subfolder alone should give one song and no Wave Song row; importing everything afterwards should add exactly one more and ask nothing. That also pins that the FLAC is recognised as the same song whether it is reached directly or from the parent.

Incremental import needs two cases. In the first, a third file appears after a complete import, so the next run should import one song, ask nothing and leave three rows. In the second, the WAV is also retagged with its write time an hour ahead, and the question is answered No. I expect one question, one imported song, the new row present and the old WAV title still in place. This rests on No meaning only this file and not the end of the run, which is probably the intent, since a refusal that silently dropped unrelated songs would be surprising.

The playlist test imports once and checks for two entries. An import that replaced the playlist's content would pass it as well. Importing one folder and then another into the same list separates the two behaviours: the count has to go from 1 to 2, whereas replacement would leave it at 1. It still counts entries and does not compare their order, so it says nothing new about position.

To say that a title is absent I need the matching rows and not just the first one. Row indexes the result and throws when it is empty, which is right for a song that must exist but awkward for one that must not. A small method returning all matches serves both, with Row built on top of it, and a song count helper keeps the new totals short. In the overwrite test, after No I check that Wave Song has its old SONG_ID and Wave Song 2 has no row; after Yes I check that Wave Song is gone and that two songs remain.

I also assert that the very first import asks nothing, because an empty library has nothing to overwrite and the number of questions is discarded there today. The remaining thing to mind is the description at the top, which should mention that some tests write files of their own. Every present assertion stays as it is, and nothing outside the tests has to change.

@@ -3,7 +3,9 @@
  * temporary folder holds a tagged WAV, a tagged FLAC in a subfolder and a text file. Import starts
  * the form's private background worker directly through reflection and pumps its completion
  * through a private SynchronizationContext. A timer answers any overwrite confirmation. The tests
- * then read T_SONG_MASTER to check tags, format data, repeated imports and playlist insertion.
+ * then read T_SONG_MASTER to check tags, format data, repeated imports and playlist insertion. Some
+ * tests write further tagged files of their own, in other formats or into other subfolders, and
+ * import only a part of the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,29 +40,10 @@
             _db = DatabaseObjectBuilder.CreateMasterDBObject2();
             _db.OpenDatabase(_dbPath);
 
-            // 8 kHz mono 16 bit, 2 s
-            using (var w = new BinaryWriter(File.Create(Path.Combine(_dir, "a.wav"))))
-            {
-                // The RIFF size is the 36 header bytes after it plus the 32000 data bytes, which
-                // are 8000 samples/s × 2 bytes × 2 s.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + 32000); w.Write("WAVEfmt ".ToCharArray());
-                // Format chunk: 16 bytes, PCM, 1 channel, 8000 Hz, 16000 bytes/s (8000 × 2),
-                // 2-byte frames, 16 bits.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-                w.Write("data".ToCharArray()); w.Write(32000); w.Write(new byte[32000]);
-            }
-            // STREAMINFO only: 44.1 kHz stereo 16 bit, 132300 samples = 3 s
-            using (var w = new BinaryWriter(File.Create(Path.Combine(_dir, "sub", "b.flac"))))
-            {
-                w.Write("fLaC".ToCharArray()); w.Write(new byte[] { 0x80, 0, 0, 34, 0x10, 0, 0x10, 0, 0, 0, 0, 0, 0, 0 });
-                // Packs the STREAMINFO fields: sample rate in the top 20 bits, channels minus one
-                // (1 for stereo), bits per sample minus one (15 for 16), then 132300 total
-                // samples. At 44100 Hz that is the 3 s duration checked later.
-                ulong v = (44100UL << 44) | (1UL << 41) | (15UL << 36) | 132300UL;
-                // The packed value is written most significant byte first, as FLAC stores it.
-                for (int i = 7; i >= 0; i--) w.Write((byte)(v >> (i * 8)));
-                w.Write(new byte[16]);
-            }
+            // 8 kHz mono 16 bit, 2 s: 32000 data bytes
+            WriteWave("a.wav", 8000, 1, 16, 2);
+            // 44.1 kHz stereo 16 bit, 3 s: 132300 samples
+            WriteFlac(Path.Combine("sub", "b.flac"), 44100, 2, 16, 3);
             Tag("a.wav", "Wave Song", "Artist W", "Album W", 2, 2001);
             Tag(Path.Combine("sub", "b.flac"), "Flac Song", "Artist F", "Album F", 7, 2009);
             // A file that is not a song; the import count of two shows it is skipped.
@@ -73,6 +56,43 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Writes a silent PCM WAV of the given format below the temporary folder.
+        /// </summary>
+        private void WriteWave(string name, int rate, int channels, int bits, int seconds)
+        {
+            int frame = channels * bits / 8;
+            int size = rate * frame * seconds;
+            using (var w = new BinaryWriter(File.Create(Path.Combine(_dir, name))))
+            {
+                // The RIFF size is the 36 header bytes after it plus the data bytes.
+                w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
+                // Format chunk: 16 bytes, PCM, channels, samples/s, bytes/s, bytes per frame, bits.
+                w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * frame); w.Write((short)frame); w.Write((short)bits);
+                w.Write("data".ToCharArray()); w.Write(size); w.Write(new byte[size]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a FLAC that has a STREAMINFO block only, so its length costs no file size.
+        /// </summary>
+        private void WriteFlac(string name, int rate, int channels, int bits, int seconds)
+        {
+            using (var w = new BinaryWriter(File.Create(Path.Combine(_dir, name))))
+            {
+                w.Write("fLaC".ToCharArray()); w.Write(new byte[] { 0x80, 0, 0, 34, 0x10, 0, 0x10, 0, 0, 0, 0, 0, 0, 0 });
+                // Packs the STREAMINFO fields: sample rate in the top 20 bits, channels minus one
+                // in 3 bits, bits per sample minus one in 5 bits, total samples in the last 36.
+                ulong v = (ulong)rate;
+                v = (v << 3) + (ulong)(channels - 1);
+                v = (v << 5) + (ulong)(bits - 1);
+                v = (v << 36) + (ulong)rate * (ulong)seconds;
+                // The packed value is written most significant byte first, as FLAC stores it.
+                for (int i = 7; i >= 0; i--) w.Write((byte)(v >> (i * 8)));
+                w.Write(new byte[16]);
+            }
+        }
+
         private void Tag(string name, string title, string artist, string album, uint track, uint year)
         {
             using (var f = TagLib.File.Create(Path.Combine(_dir, name)))
@@ -86,14 +106,15 @@
         /// <summary>
         /// The form's own entry: FilePaths, then its worker (Load, which asks about analysis, is not run).
         /// Returns the imported count; overwrite questions get <paramref name="answer"/>.
+        /// <paramref name="folders"/> are names below the temporary folder; without any, all of it is imported.
         /// </summary>
-        private int Import(DialogResult answer, out int asked, string playlist = null)
+        private int Import(DialogResult answer, out int asked, string playlist = null, params string[] folders)
         {
             int questions = 0;
             using (var form = new MusicFileImportForm(_db, false, 0, playlist, false, "", "", "", ""))
             using (var timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
-                form.FilePaths = new[] { _dir };
+                form.FilePaths = folders.Length == 0 ? new[] { _dir } : Array.ConvertAll(folders, name => Path.Combine(_dir, name));
                 // Reading Handle creates the form's window handle without showing the form.
                 IntPtr handle = form.Handle;
                 // Every 20 ms the tick answers at most one visible overwrite confirmation with the
@@ -160,7 +181,17 @@
         {
             // Takes the first row with the given song name; indexing an empty result throws, so a
             // missing song fails the test.
-            return _db.GetTable("T_SONG_MASTER").Select("SONG_NAME = '" + title + "'")[0];
+            return Rows(title)[0];
+        }
+
+        private DataRow[] Rows(string title)
+        {
+            return _db.GetTable("T_SONG_MASTER").Select("SONG_NAME = '" + title + "'");
+        }
+
+        private int SongCount()
+        {
+            return _db.GetTable("T_SONG_MASTER").Rows.Count;
         }
 
         [Fact]
@@ -168,6 +199,8 @@
         {
             int asked;
             Assert.Equal(2, Import(DialogResult.Yes, out asked));
+            // An empty library has nothing to overwrite.
+            Assert.Equal(0, asked);
             Assert.Equal(2, _db.GetTable("T_SONG_MASTER").Rows.Count);
 
             DataRow wav = Row("Wave Song");
@@ -185,6 +218,36 @@
             Assert.Equal(2, _db.GetTable("T_SONG_MASTER").Rows.Count);
         });
 
+        [Theory]
+        [InlineData(44100, 2, 16, 1)]
+        [InlineData(22050, 1, 16, 5)]
+        [InlineData(48000, 2, 24, 3)]
+        public Task WaveFormatIsStoredAsTheHeaderGivesIt(int rate, int channels, int bits, int seconds) => Ui.Run(() =>
+        {
+            WriteWave("c.wav", rate, channels, bits, seconds);
+            Tag("c.wav", "Format Song", "Artist C", "Album C", 1, 2010);
+            int asked;
+            Assert.Equal(3, Import(DialogResult.Yes, out asked));
+            DataRow row = Row("Format Song");
+            Assert.Equal(new object[] { seconds, rate, channels, "wav" },
+                new[] { row["DURATION"], row["SAMPLE_RATE"], row["SAMPLE_CH"], row["ENC_TYPE"] });
+        });
+
+        [Theory]
+        [InlineData(96000, 1, 24, 4)]
+        [InlineData(48000, 6, 24, 2)]
+        [InlineData(44100, 2, 16, 3600)]
+        public Task FlacFormatIsStoredAsTheHeaderGivesIt(int rate, int channels, int bits, int seconds) => Ui.Run(() =>
+        {
+            WriteFlac("c.flac", rate, channels, bits, seconds);
+            Tag("c.flac", "Format Song", "Artist C", "Album C", 1, 2010);
+            int asked;
+            Assert.Equal(3, Import(DialogResult.Yes, out asked));
+            DataRow row = Row("Format Song");
+            Assert.Equal(new object[] { seconds, rate, channels, bits, "flac" },
+                new[] { row["DURATION"], row["SAMPLE_RATE"], row["SAMPLE_CH"], row["SAMPLE_BIT"], row["ENC_TYPE"] });
+        });
+
         [Fact]
         public Task ImportIntoAPlaylistAddsTheSongsToItAtTheEnd() => Ui.Run(() =>
         {
@@ -192,6 +255,21 @@
             int asked;
             Assert.Equal(2, Import(DialogResult.Yes, out asked, "List"));
             // The playlist name and target 0 match the ones given to the form.
+            Assert.Equal(2, _db.ReadPlaylistSong(0, "List").Count);
+        });
+
+        [Fact]
+        public Task ASecondImportIntoAPlaylistKeepsTheSongsAlreadyInIt() => Ui.Run(() =>
+        {
+            Directory.CreateDirectory(Path.Combine(_dir, "more"));
+            WriteWave(Path.Combine("more", "c.wav"), 8000, 1, 16, 1);
+            Tag(Path.Combine("more", "c.wav"), "More Song", "Artist C", "Album C", 1, 2010);
+            _db.AddNewPlaylist(0, "List", PlaylistContentsKind.Song);
+            int asked;
+            Assert.Equal(1, Import(DialogResult.Yes, out asked, "List", "sub"));
+            Assert.Equal(1, _db.ReadPlaylistSong(0, "List").Count);
+            // Replacing the contents would leave the count at one.
+            Assert.Equal(1, Import(DialogResult.Yes, out asked, "List", "more"));
             Assert.Equal(2, _db.ReadPlaylistSong(0, "List").Count);
         });
 
@@ -210,12 +288,58 @@
             // The write time is pushed an hour ahead so the retagged file counts as changed.
             File.SetLastWriteTimeUtc(Path.Combine(_dir, "a.wav"), DateTime.UtcNow.AddHours(1));
             Assert.Equal(0, Import(DialogResult.No, out asked));
+            Assert.Equal(wav["SONG_ID"], Row("Wave Song")["SONG_ID"]);
+            Assert.Empty(Rows("Wave Song 2"));
             Assert.Equal(1, asked);
             // No left the old row, so the file is still changed and is asked about again; Yes then
             // imports it under the same SONG_ID.
             Assert.Equal(1, Import(DialogResult.Yes, out asked));
             Assert.Equal(1, asked);
             Assert.Equal(wav["SONG_ID"], Row("Wave Song 2")["SONG_ID"]);
+            Assert.Empty(Rows("Wave Song"));
+            Assert.Equal(2, SongCount());
+        });
+
+        [Fact]
+        public Task ASubfolderImportedAloneIsNotImportedAgainWithTheWholeFolder() => Ui.Run(() =>
+        {
+            int asked;
+            Assert.Equal(1, Import(DialogResult.Yes, out asked, null, "sub"));
+            Assert.Empty(Rows("Wave Song"));
+            // Only a.wav is left to import; b.flac is known from the first run.
+            Assert.Equal(1, Import(DialogResult.Yes, out asked));
+            Assert.Equal(0, asked);
+            Assert.Equal(2, SongCount());
+        });
+
+        [Fact]
+        public Task AnAddedFileIsImportedWhileUnchangedOnesAreSkipped() => Ui.Run(() =>
+        {
+            int asked;
+            Import(DialogResult.Yes, out asked);
+            WriteFlac("c.flac", 48000, 2, 16, 1);
+            Tag("c.flac", "Added Song", "Artist C", "Album C", 1, 2010);
+            Assert.Equal(1, Import(DialogResult.Yes, out asked));
+            Assert.Equal(0, asked);
+            Assert.Equal("Artist C", Row("Added Song")["ARTIST_NAME"]);
+            Assert.Equal(3, SongCount());
+        });
+
+        [Fact]
+        public Task KeepingAChangedFileStillImportsAnAddedOne() => Ui.Run(() =>
+        {
+            int asked;
+            Import(DialogResult.Yes, out asked);
+            Tag("a.wav", "Wave Song 2", "Artist W", "Album W", 2, 2001);
+            File.SetLastWriteTimeUtc(Path.Combine(_dir, "a.wav"), DateTime.UtcNow.AddHours(1));
+            WriteFlac("c.flac", 48000, 2, 16, 1);
+            Tag("c.flac", "Added Song", "Artist C", "Album C", 1, 2010);
+            // No applies to a.wav alone: the added file raises no question and is imported.
+            Assert.Equal(1, Import(DialogResult.No, out asked));
+            Assert.Equal(1, asked);
+            Assert.Single(Rows("Added Song"));
+            Assert.Single(Rows("Wave Song"));
+            Assert.Empty(Rows("Wave Song 2"));
         });
     }
 }
